Clicking OK in the settings dialog silently does nothing when the minimum velocity is not below the maximum, or when any field fails validation. The user gets no hint why the dialog will not close. They should be told what to fix, with the velocity-order problem named specifically.

`OnOKClicked` reads every numeric view into locals and folds them into `okToProceed`. The velocity ordering is part of that check, as `fftSearchRange_MinVelocityMps.Value < fftSearchRange_MaxVelocityMps`. When the check fails, the method just returns. For velocities 5 and 5, both values parse, so the per-field enable logic probably accepts them. The ordering is the only thing that fails, so the click does nothing visible: no save, no close, no message. The same silence follows any other invalid field that reaches this point. Because the cause is not shown anywhere, the dialog looks broken.

I want the ordering result as its own boolean, `velocityOrderOk`, so the reason can be reported. It is true whenever either velocity is missing, so a parse failure is not misreported as an ordering problem. Otherwise it is the strict comparison. `okToProceed` then uses `velocityOrderOk` in place of the inline comparison, so what gets accepted stays the same: 5 and 6 still pass, and 5 and 5 still fail. I could throw an exception into the existing catch and let `MainWindow.HandleException` report it. But a bad entry is not an error condition, and that handler is meant for real failures. A warning `MessageBox` owned by the open `SettingsWindow`, titled with its `Title`, fits the dialog better. It stays modal to the right window.

The specific velocity message is shown first. After that, any remaining invalid value produces a general "empty or out of range" warning. That case is mostly a safety net, since the OK command's predicate probably already disables the button for unparsable text. In both cases the method still returns without touching `AppSettings`, and `DialogResult` is left alone, so the window stays open as before. When no `SettingsWindow` is open, the method returns earlier, before any message could be shown. Headless tests that only query `OKCommand.CanExecute` therefore never hit a modal box.

Examples: with min "5" and max "5", the click currently returns silently. Afterwards it shows the velocity warning and still keeps the dialog open. With min "5" and max "6", the values are saved and the dialog closes with true, exactly as today. A test should check that `velocityOrderOk` rejects equal values and accepts a missing value.

@@ -685,8 +685,11 @@
                 double? secondaryPeakDetectionFrequencyRange_Percentage = SecondaryPeakDetectionFrequencyRange_Percentage;
                 // The minimum velocity must be strictly below the maximum: 5 and 5 are refused,
                 // while 5 and 6 are accepted.
+                // The order is checked on its own so that a failure can be reported specifically.
+                bool velocityOrderOk = !fftSearchRange_MinVelocityMps.HasValue || !fftSearchRange_MaxVelocityMps.HasValue ||
+                    fftSearchRange_MinVelocityMps.Value < fftSearchRange_MaxVelocityMps.Value;
                 bool okToProceed = triggerSuppressionDurationMS.HasValue &&
-                    fftSearchRange_MinVelocityMps.HasValue && fftSearchRange_MaxVelocityMps.HasValue && fftSearchRange_MinVelocityMps.Value < fftSearchRange_MaxVelocityMps &&
+                    fftSearchRange_MinVelocityMps.HasValue && fftSearchRange_MaxVelocityMps.HasValue && velocityOrderOk &&
                     secondaryPeakDetectionSensitivity_Percentage.HasValue && secondaryPeakDetectionFrequencyRange_Percentage.HasValue;
 
                 double? maxConiferousMoeCalcGPa = MaxConiferousMoeCalcGPa;
@@ -701,9 +704,20 @@
                 // double?.
                 okToProceed &= autoIncrementOnGoodSampleCount != null;
 
-                // Any invalid field leaves AppSettings untouched and the window open.
+                // Any invalid field leaves AppSettings untouched and the window open, and the user
+                // is told why instead of the click silently doing nothing.
+                if (!velocityOrderOk)
+                {
+                    MessageBox.Show(window, "The minimum velocity must be lower than the maximum velocity.",
+                        window.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return;
+                }
                 if (!okToProceed)
-                    return;
+                {
+                    MessageBox.Show(window, "One or more settings are empty or out of range. Please correct them before pressing OK.",
+                        window.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return;
+                }
 
                 // Every assignment below follows validation, so each .Value call is on a non-null
                 // local.
